When a file operation fails because access is denied or permissions are insufficient, the exception we raise reports the path exactly as the caller passed it, often a shortened 8.3 name, even if the original exception carries the full path. Other I/O failures already report the full path. The full path is also missed whenever the exception holding it has been wrapped in another one. Please make every decoded failure report the full path when it is available, on the exception itself or nested inside it, so users can tell which file is affected. Without one, the caller's path must stay.

The decoders turn a raw file system exception into a typed one that carries a path, and the value of that path depends on which route the failure takes. In the IOException decoder the ordinary cases hand over expectedPath, the resolved value, as the 0x54f case does. The access-denied case right after it hands over path instead, and its comment says outright that it differs from the others. The unauthorized-access decoder also passes path straight through, and the security decoder does the same with a comment admitting that nothing is resolved.

That is the wrong way round for the person reading the error. Denied access and missing permissions are the failures where someone has to go and find the file and change its rights, so a name such as an 8.3 alias is least helpful exactly there. The information is not necessarily absent either: GetMorePrecisePath reads a FullPath entry from the exception's Data, and these three places simply do not benefit from it.

There is a second gap inside GetMorePrecisePath itself. It looks only at the Data of the exception it is given. If some layer catches an exception that carries the entry and throws a new one around it, the entry is one level down in InnerException and the lookup falls back to the caller's path. Wrapping is common practice in .NET, so I want the lookup to survive it rather than depend on nobody ever doing it.

Take a caller path of C:\DATEN~1\plant.cfg and an IOException with HRESULT 0x80070005 whose Data holds FullPath as C:\Daten Archiv\plant.cfg. The low word is 5, so today the access-denied case builds an AccessDeniedException with C:\DATEN~1\plant.cfg. With expectedPath in that place it carries C:\Daten Archiv\plant.cfg. An UnauthorizedAccessException with the same HRESULT and the same entry gives the same pair of results through its own decoder, so the reported path no longer depends on which exception type delivered the code.

For the wrapped case, take an IOException with HRESULT 0x80070020 and no entry of its own, whose InnerException holds that same FullPath. Today the lookup finds nothing on the outer exception and returns C:\DATEN~1\plant.cfg. Walking the chain, it finds nothing on the first exception, moves to the nested one and returns C:\Daten Archiv\plant.cfg. The error code still comes from the outer exception, because I leave the HRESULT handling alone and only the path is looked up deeper.

The order of the walk matters. I go from the outermost exception inwards and stop at the first usable entry. Any exception that carries its own entry therefore resolves exactly as it does today, whatever is nested below it. Starting from the innermost would also find wrapped entries, but it could override a path that is already being reported, and a deeply nested exception is more likely to concern some other file than the one the operation was about.

I considered having each decoder do its own lookup, or resolving the path before the decoders are called. The first repeats the rule three times and invites the drift that is already here. The second would move knowledge of the Data entry out to the calling code, which passes just the access layer, the path, a formatted message and the caught exception to each of the three decoders. Keeping the rule in GetMorePrecisePath and using its result everywhere is the smallest arrangement that leaves all signatures as they are.

In the unauthorized-access and security decoders I resolve the path inside the matching branch only. Both return null for any other code, and in that case no path is reported, so a lookup ahead of the check would serve nothing. It also makes it plain that the null result does not change: 0x05 and 0x150A remain the only codes that produce an exception there, with the same types and the same WinIOErrors values.

I split reading one exception's entry from walking the chain, because the two have separate rules. Reading keeps the present tolerance: the as cast yields null for a missing entry or a value that is not a string, and an empty string counts as nothing stored. In the walk, such an entry means carrying on to the next nested exception instead of giving up. The key moves into a named constant, so the contract with whoever stores the entry is written down once.

The walk ends when InnerException is null, and if nothing was found it returns the caller's path untouched. For an AggregateException, InnerException is only the first of its inner exceptions, which I accept: choosing between the paths of several parallel failures would be guesswork. One limit remains. The message is already formatted by the time a decoder receives it, so a short name placed in the text by the caller stays in the text; it is the path carried by the exception that improves.

Some comments have to move with the behaviour. The header credits only the IOException decoder with path replacement, the access-denied case describes itself as the exception to the rule, and the security decoder says its path is used as given. All three would be false afterwards. Code that compares the path on an AccessDeniedException with the string it passed in would notice the difference; that is the requested outcome, but it is worth checking whether anything probably relies on it.

Tests should cover each decoder with an entry on the exception itself, and again with the entry one and two levels down. One case should put different entries on the outer and nested exceptions and expect the outer one. Others should use an empty string and a non-string value on the outer exception with a good entry below, and no entry at all, expecting the caller's path. Finally, codes that are not decoded should still give null from the unauthorized-access and security decoders even when a full path is stored.

@@ -2,9 +2,10 @@
  * Translates exceptions raised during file system access into typed exceptions that carry a path,
  * the caller's message, a WinIOErrors value and the original exception. Each decode method asks
  * the access layer for the exception's HRESULT, keeps its low 16 bits as a Win32 error code and
- * picks an exception type by that code. The IOException decoder first tries to replace the given
- * path with a fuller one stored in the inner exception's Data, and turns codes it does not list
- * into a generic unknown exception. The unauthorized-access and security decoders return null for
+ * picks an exception type by that code. Every exception created here carries the fullest path
+ * available: a full path stored in the Data of the given exception, or of one nested inside it,
+ * replaces the path the caller passed. The IOException decoder turns codes it does not list into
+ * a generic unknown exception. The unauthorized-access and security decoders return null for
  * codes they do not list. The class holds no state, so its methods can be called in any order.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     internal static class ExceptionHandler
     {
+        /// <summary>
+        /// Key of the entry in an exception's Data under which the full path of the affected file
+        /// or directory is stored. Anything but a non-empty string counts as not stored.
+        /// </summary>
+        private const string FullPathDataKey = "FullPath";
+
         /// <summary>
         /// Decode an IOException to the user friendly Win32 Errors we could figure out.
         /// Logically this should be encapsulated in an extension method on IOExpceion but since the Interface does not actually allow us to implement any new methods, this is the best this area gets.
@@ -129,10 +136,10 @@
                 case 0x54f:
                     return new CantAccessDomainInfoException(expectedPath, message, WinIOErrors.BadNetworkName, inner);
 
-                // Unlike the other cases, this one passes the caller's path as given rather than
-                // expectedPath.
+                // The same code can also arrive with an UnauthorizedAccessException. Its decoder
+                // resolves the path in the same way, so both routes report the same path.
                 case 0x05: //access_denied
-                    return new AccessDeniedException(path, message, WinIOErrors.UnauthorizedAccess, inner);
+                    return new AccessDeniedException(expectedPath, message, WinIOErrors.UnauthorizedAccess, inner);
 
                 #endregion
             }
@@ -153,7 +160,9 @@
             // return null, leaving the caller to deal with the original exception.
             if (winError == 0x05) //access_denied
             {
-                return new AccessDeniedException(path, message, WinIOErrors.UnauthorizedAccess, inner);
+                // The path is resolved only here because the null result below reports no path.
+                string expectedPath = GetMorePrecisePath(path, inner);
+                return new AccessDeniedException(expectedPath, message, WinIOErrors.UnauthorizedAccess, inner);
             }
             //The exception was was not supportable
             return null;
@@ -164,13 +173,14 @@
         /// </summary>
         internal static Exception DecodeSecurityException(IFileSystemAccessLayer fileSystemAccessLayer, string path, string message, Exception inner)
         {
-            // The path here is used as given and is not resolved through GetMorePrecisePath.
             uint winError = HResultToErrorCode(fileSystemAccessLayer.GetHRForException(inner));
             // Only this single code maps to InsufficientFilePermissionsException with
             // WinIOErrors.Security; any other code returns null.
             if (winError == 0x150A) //security error
             {
-                return new InsufficientFilePermissionsException(path, message, WinIOErrors.Security, inner);
+                // As for denied access, the path is resolved only when an exception is created.
+                string expectedPath = GetMorePrecisePath(path, inner);
+                return new InsufficientFilePermissionsException(expectedPath, message, WinIOErrors.Security, inner);
             }
             //The exception was was not supportable
             return null;
@@ -189,19 +199,38 @@
 
         /// <summary>
         /// If the path was given as a short name (the sinnsloser 8.3 name resulting from ge localized Windows installations, we 
-        /// can try to get the long name in the inner exception
-        /// </summary>
+        /// can try to get the long name in the inner exception or in any exception nested inside it.
+        /// </summary>
+        /// <param name="path">The path as the caller passed it.</param>
+        /// <param name="inner">The exception raised by the file system access.</param>
+        /// <returns>The first full path found, or <paramref name="path"/> if none is stored.</returns>
         private static string GetMorePrecisePath(string path, Exception inner)
         {
-            // The as cast yields null both when the FullPath entry is absent and when it holds a
+            // The walk goes from the outside in, so an entry on the given exception itself always
+            // wins. Nested exceptions only matter when the one carrying the entry was wrapped.
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                string realPath = GetStoredFullPath(current);
+                if (realPath != null)
+                {
+                    return realPath;
+                }
+            }
+            // Without a usable entry anywhere in the chain the caller's path stays unchanged.
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the full path stored in the Data of this one exception, without looking at the
+        /// exceptions nested inside it.
+        /// </summary>
+        /// <returns>The stored path, or null if there is no usable entry.</returns>
+        private static string GetStoredFullPath(Exception exception)
+        {
+            // The as cast yields null both when the entry is absent and when it holds a
             // non-string value, so an unexpected type is ignored instead of throwing.
-            string realPath = inner.Data["FullPath"] as string;
-            if (!string.IsNullOrEmpty(realPath))
-            {
-                return realPath;
-            }
-            // A missing, null or empty entry leaves the caller's path unchanged.
-            return path;
+            string storedPath = exception.Data[FullPathDataKey] as string;
+            return string.IsNullOrEmpty(storedPath) ? null : storedPath;
         }
     }
 }
